These tests only compare hand-worked outputs for a few sample pixels, so several properties that should hold for any input are never checked. Nothing confirms that inverting twice restores an image, that greyscale leaves grey pixels alone and is stable when repeated, that Difference ignores operand order, that LogicalAnd and LogicalXor split an image between them, that adding or subtracting black changes nothing, or that identity lookup tables are neutral. Add these checks beside the existing cases so that a regression in operand order, masking or rounding shows up even when the sample values happen to pass.

The tests in this class build tiny images with `FromColours` and `FromGreys` and compare the `Colours` or `Greys` of each result with a literal array. Those literals were worked out by hand, which makes them precise but narrow. A change to `Difference` that swapped its operands would still pass `first.Difference(second)`, because only one order is ever exercised. A `LogicalXor` that kept the wrong pixels could still match if the sample mask happened to line up. Nothing pins down the behaviour these operations should show on every input.

I want to add properties that follow from the behaviour the existing comments already state. That way I do not have to guess new hand-computed numbers from an implementation I am not reading here. Each new assertion either compares two results of the same image or gives a value the stated rule fixes exactly.

For `Add`, the comment says channels add and cap at 0xff. A capped sum does not depend on order, so `first.Add(second)` and `second.Add(first)` must agree: 0x64 + 0x3c is 0xa0 either way, and 0xc8 + 0x64 caps to 0xff either way. Adding an all-black image of the same size must return `first` unchanged. I build that black image with `FromColours(2, 1, 0, 0)`, the same helper the test already uses, so the sizes match and no exception comes into play.

For `Subtract` and `Difference`, the existing expectation already reads like an absolute difference per channel: 0xc8 against 0x64 gives 0x64, and 0x32 against 0xc8 gives 0x96. So swapping the operands must give the same colours. Taking an image from itself, through either `Subtract` or `Difference`, must give black. These checks catch an accidental sign or order slip that the single literal would miss.

The mask test is where a property helps most. The comments say `LogicalAnd` keeps a pixel where its mask pixel is non-zero. The `LogicalXor` expectation shows it keeps exactly the pixels where the mask is zero: 0x102030 survives only where the mask is 0x000000. In every position one of the two results is black and the other holds the original, so `image.LogicalAnd(mask).Add(image.LogicalXor(mask))` must equal `image`. The capping in `Add` never matters here, because one addend is always zero. Using the image as its own mask is a second case: none of 0x102030, 0x405060 and 0x708090 is zero, so `LogicalAnd` keeps all three and `LogicalXor` keeps none. I use `Add` rather than comparing pixel by pixel because that states the split as one claim.

For tone, the existing inverse expectation 0x6432c8 to 0x9bcd37 shows per-channel 255 − c. Applying it twice must return 0x6432c8 and 0x000000. On a grey image, `FromGreys(3, 1, 0, 128, 255)` inverts to 255, 127 and 0. The greyscale comment gives the intensity as (7×b + 38×g + 19×r + 32) >> 6. For a grey pixel with every channel equal to v, that becomes (64v + 32) >> 6, which is v. For 128 that is 8224 >> 6 = 128, and for 255 it is 16352 >> 6 = 255. So a grey image passes through `ToGreyScale` unchanged, and greyscale applied twice equals greyscale applied once: 0x6432c8 gives 0x515151, and 0x515151 gives 0x51 again.

For `ApplyLut`, I add an identity table alongside `halves`, `inverse` and `seven`. In the three-table form each channel maps through its own table, so three identities must leave 0x6432c8 and 0x808080 as they are. In the one-table form, intensity 81 maps to 81 and each channel is scaled by 81/81. Whether that ratio is formed as an integer or a float, the factor comes out at exactly one, so 100 stays 100. The grey pixel 0x808080 has intensity 128 and also stays as it is. This guards the scaling step against an off-by-one in the ratio, which the halving table alone would hide behind its truncation.

I deliberately leave alone cases whose result I cannot derive from the stated rules. `ChangeBrightness(1f)` is one: the comment says results fall just below the scaled value, so 100 might come out as 99. `HEqualize(0f)` is another, and so is `LogicalDifference` with default arguments, where the meaning of the tolerance is not settled by the comments. Adding these would mean inventing numbers. The existing checks also stay exactly as they are. Every new line sits beside the literal case it complements and loosens nothing.

As for edge cases, every added operand has the same size as the image it meets, so none of the size-mismatch exceptions already tested here can fire. The helper calls are used just as the file already uses them: `Colours` and `Greys` on a result image, and `FromColours` and `FromGreys` with a width, a height and pixel values. Comparing `Colours(x)` with `Colours(y)` relies on `Assert.Equal` comparing arrays by element, just as the existing `stretched[0..3]` check does. What these checks pin down is operand-order independence, the partition that masking makes, the inverse being its own undo, the idempotence of greyscale, and the neutrality of identity tables. Together they cover the arithmetic, mask and tone groups this class is about.

@@ -24,6 +24,9 @@
             // At factor 0.5 the second image is halved first, truncating: 0xc8 + 0x32 = 0xfa, and
             // 0x03 adds only 1.
             Assert.Equal(new[] { 0x8282fa, 0x0a1529 }, Colours(first.Add(second, 0.5f)));
+            // Capped sums do not depend on operand order, and adding black changes nothing.
+            Assert.Equal(Colours(first.Add(second)), Colours(second.Add(first)));
+            Assert.Equal(Colours(first), Colours(first.Add(FromColours(2, 1, 0, 0))));
 
             Assert.Throws<ArgumentOutOfRangeException>(() => first.Add(second, 2.5f));
             // A size mismatch raises ArgumentException here, while Difference raises
@@ -42,6 +45,12 @@
             // The second image is halved first: 0xc8 − 0x32 = 0x96 and 0x30 − 0x08 = 0x28.
             Assert.Equal(new[] { 0x963200, 0x000828 }, Colours(first.Subtract(second, 0.5f)));
             Assert.Equal(new[] { 0x640096, 0x101020 }, Colours(first.Difference(second)));
+            // Difference is symmetric, and an image taken from itself leaves black either way.
+            Assert.Equal(Colours(first.Difference(second)), Colours(second.Difference(first)));
+            Assert.Equal(new[] { 0, 0 }, Colours(first.Subtract(first)));
+            Assert.Equal(new[] { 0, 0 }, Colours(first.Difference(first)));
+            // Subtracting black leaves the image as it is.
+            Assert.Equal(Colours(first), Colours(first.Subtract(FromColours(2, 1, 0, 0))));
 
             Assert.Throws<ArgumentOutOfRangeException>(() => first.Subtract(second, -1f));
             Assert.Throws<ArgumentOutOfRangeException>(() => first.Subtract(second, 3.5f));
@@ -57,6 +66,12 @@
             // all of 0x405060.
             Assert.Equal(new[] { 0, 0x405060, 0x708090 }, Colours(image.LogicalAnd(mask)));
             Assert.Equal(new[] { 0x102030, 0, 0 }, Colours(image.LogicalXor(mask)));
+            // And and Xor split the image between them: each pixel survives in exactly one, so
+            // their sum, never capped since one side is black, restores the image.
+            Assert.Equal(Colours(image), Colours(image.LogicalAnd(mask).Add(image.LogicalXor(mask))));
+            // The image as its own mask has no black pixel, so And keeps all and Xor keeps none.
+            Assert.Equal(Colours(image), Colours(image.LogicalAnd(image)));
+            Assert.Equal(new[] { 0, 0, 0 }, Colours(image.LogicalXor(image)));
 
             // Pixels whose channels are all more than the tolerance apart keep their colour.
             var other = FromColours(3, 1, 0x112131, 0x405061, 0x000000);
@@ -78,6 +93,14 @@
             // Intensity (7×0xc8 + 38×0x32 + 19×0x64 + 32) >> 6 = 5232 >> 6 = 81 = 0x51.
             Assert.Equal(new[] { 0x515151, 0 }, Colours(image.ToGreyScale()));
             Assert.Equal(new[] { 0x9bcd37, 0xffffff }, Colours(image.ToInverse()));
+            // Inverting twice restores the image, and grey levels invert to 255 − v.
+            Assert.Equal(Colours(image), Colours(image.ToInverse().ToInverse()));
+            var greys = FromGreys(3, 1, 0, 128, 255);
+            Assert.Equal(new[] { 255, 127, 0 }, Greys(greys.ToInverse()));
+            // A grey pixel v has intensity (64 × v + 32) >> 6 = v, so grey images pass through
+            // unchanged and greyscale applied twice equals greyscale applied once.
+            Assert.Equal(new[] { 0, 128, 255 }, Greys(greys.ToGreyScale()));
+            Assert.Equal(Colours(image.ToGreyScale()), Colours(image.ToGreyScale().ToGreyScale()));
         }
 
         [Fact]
@@ -98,6 +121,12 @@
             var halves = Enumerable.Range(0, 256).Select(i => (uint)(i / 2)).ToArray();
             var inverse = Enumerable.Range(0, 256).Select(i => (uint)(255 - i)).ToArray();
             var seven = Enumerable.Repeat(7u, 256).ToArray();
+            var identity = Enumerable.Range(0, 256).Select(i => (uint)i).ToArray();
+
+            // Identity tables are neutral: intensity 81 maps to 81 and each channel is scaled by
+            // 81/81, while three identities leave every channel as it is.
+            Assert.Equal(new[] { 0x6432c8, 0x808080 }, Colours(image.ApplyLut(identity)));
+            Assert.Equal(new[] { 0x6432c8, 0x808080 }, Colours(image.ApplyLut(identity, identity, identity)));
 
             // One table maps intensity 81 to 40 and each channel is scaled by 40/81, truncated:
             // 100 gives 49 = 0x31.
